The window tests check only one path through most behaviours. The idle queue test never shows what happens with several front insertions, or whether an item can be queued again after it has run. The overlap check is never brought back to topmost once it has been cleared. The default-font walk is tried only one level deep. The copy label is never clicked again after its text changes. The group box is never clicked when it is only partly visible. Assembly resolution is tried with only one name form. The suite should cover these cases so regressions show up.

This suite drives the window class and the custom controls without user input. Protected handlers are called by reflection through 调, and the private idle queue is drained with 排空. Each existing test covers only one scenario of the behaviour it names. These behaviours have obvious second cases that nothing checks, so I want to add those cases without touching any check that is already there.

I start with the idle queue. The current test queues 甲 and 乙, shows that a repeated 添加唯一空闲执行(甲) returns false, inserts 丙 with 插入空闲执行, and confirms that one 空闲 call runs only the head item. It never inserts twice. If every insertion goes to the head, then 甲 queued first, followed by inserts of 丙 and then 丁, should run as 丁, 丙, 甲. Today nothing pins that down, so a change that appended inserts, or put a second insert behind the first, would pass. The test also never shows that uniqueness applies only while an item waits. Once 甲 has run it should be accepted again, and the very next add should be refused. I want a new test that asserts the order 丁, 丙, 甲 after draining. It then asserts true and false on two adds of 甲 in a row, checks that 队列.Count is 1, and drains again to get 丁, 丙, 甲, 甲. The constructor and Dispose both drain, so this test starts and ends with an empty queue like the others.

The overlap test shows TopMost turning on when the plain form overlaps at (100, 100), and staying off after the form moves to (600, 600) and TopMost is cleared by hand. It never moves the form back. A check that fired once and then stopped for good, for example because of a flag latched on the first hit, would still pass both assertions. I extend the same test. After the false assertion I move 另一个 back to (100, 100), call 激活窗口, drain, and assert TopMost is true again. This stays inside the existing test because it needs the same two shown windows, and a new test would only repeat the setup.

Next is 设置默认字体. The current case hangs two labels and a 按钮 directly under the root. Skipping the 按钮's children only matters if the walk normally goes down into children, so the method probably recurses. That is the path nobody checks beyond one level. I add a test with root, then a middle Panel, then a plain Label, a bold Label at the theme size and a 按钮, all under the middle panel. The expected results follow the rules the existing test states. Theme-font controls get the new regular font and the bold one gets the new bold font, both checked with Assert.Same as before. The nested 按钮 keeps 主题.字体, so a skip that only works at the top level would fail. As an example, 深 starts with 主题.字体. If the walk stopped after one level it would keep 主题.字体 and Assert.Same(字体, 深.Font) would fail. With full recursion it holds the serif 12-point instance.

For the copy label, the current test clicks once with "收款100元" and then clicks an empty label. What it misses is a label that has already been clicked and then changes its text. If the click handler kept the text from the first click anywhere, for instance as the value to restore after showing 已复制, a second click would copy or restore the old string. My new test clicks once, sets Text to "收款200元", and only then attaches the TextChanged recorder. It clicks again and asserts that the clipboard holds "收款200元" and that the recorder saw exactly 已复制 followed by "收款200元". Attaching the recorder after the text change keeps the setter's own event out of 记录. Under a stale-text bug the recorder would end on "收款100元" instead, so the example gives different values for the two behaviours.

The group box test is named for the fully visible case, and its one scenario docks the box to fill the form. The name implies that a box that is not fully visible should ignore the click, and no test says so. I add a test that places a 分组框 at (200, 100) with size 300 by 200 inside a form shown at 300 by 200. Most of the box then lies outside the client area, whose width and height are already below 300 and 200 once the frame is taken off. The child Panel is docked to fill the box. After one 调(框, "OnClick", ...) the child must still be visible. The form is shown through 显示, so it is disposed with the rest, and the child's Visible is true to begin with because the form is shown.

The assembly resolve test feeds one form of name, the simple name with a made-up version, plus an unknown name. The handler resolves by simple name, so a bare "xunit.assert" and a fully qualified name with Culture and PublicKeyToken should both load the same assembly. A handler that expected a comma, or that only looked at the text before a Version part, would break on one of them. I add a test for both forms that asserts the loaded name is "xunit.assert". Neither form should give null, so this adds to the unknown-name check rather than replacing it.

I considered other ways to get this coverage. I could turn the existing tests into theories with inline data, but the scenarios differ in setup (shown windows, nested trees, clipboard state), not just in input values. Theories would make the existing tests harder to read and would loosen their names. Separate facts keep each name saying what it proves. For the overlap case I extend the existing fact, because it already owns the two shown windows.

I keep every new call to forms the file already uses. They are 添加唯一空闲执行 and 插入空闲执行 with the same delegate shapes, 队列.Count, 排空, 显示 with a Rectangle, 调 with OnClick, 设置默认字体 with a root and two fonts, and 启动.CurrentDomain_AssemblyResolve with a ResolveEventArgs. No new import is needed. Point and Size come from System.Drawing, which is already imported.

There are some edge cases to watch. Delegate equality for the method group 甲 is already relied on by the existing queue test, so repeated 添加唯一空闲执行(甲) compares equal in the new test as well. The clipboard test depends on the click restoring the text synchronously. The existing test already asserts both text changes right after OnClick with no drain, so the new one follows the same pattern. In the partial group box test, the box has no Dock, so its explicit Location and Size hold after the form is shown.

Nothing already asserted is dropped or weakened. The false TopMost assertion stays where it is, and the new lines come after it. Each new fact leaves the idle queue empty, and Dispose still drains and disposes the windows registered through 显示. The header comment still describes how the suite works, so it needs no change.

What these cases pin down together is this. Front insertion is LIFO. Uniqueness holds only while an item is queued. The overlap check recovers after it has been cleared. The font walk recurses and skips 按钮 at any depth. The copy label uses its current text. The group box ignores clicks when it is not fully visible. Assembly resolution ignores version, culture and token parts.

@@ -75,6 +75,25 @@
     }
 
     [Fact]
+    public void 空闲队列_插入后进先出_运行后可再次添加()
+    {
+        Assert.True(收钱快报窗口类.添加唯一空闲执行(甲));
+        收钱快报窗口类.插入空闲执行(() => 记录.Add("丙"));
+        收钱快报窗口类.插入空闲执行(() => 记录.Add("丁"));
+        // Each insert goes to the head, so the later one runs first and both run before 甲.
+        排空();
+        Assert.Equal(new[] { "丁", "丙", "甲" }, 记录);
+
+        // Once 甲 has run it is no longer queued, so adding it again succeeds and adding it a
+        // second time does not.
+        Assert.True(收钱快报窗口类.添加唯一空闲执行(甲));
+        Assert.False(收钱快报窗口类.添加唯一空闲执行(甲));
+        Assert.Equal(1, 队列.Count);
+        排空();
+        Assert.Equal(new[] { "丁", "丙", "甲", "甲" }, 记录);
+    }
+
+    [Fact]
     public void 检查遮挡_激活后重叠置顶_分开不置顶()
     {
         var 窗口 = 显示(new 收钱快报窗口类(), new Rectangle(0, 0, 300, 200));
@@ -93,6 +112,12 @@
         窗口.激活窗口();
         排空();
         Assert.False(窗口.TopMost);
+
+        // Moving the other window back into the first's area makes the check set TopMost again.
+        另一个.Location = new Point(100, 100);
+        窗口.激活窗口();
+        排空();
+        Assert.True(窗口.TopMost);
     }
 
     [Fact]
@@ -138,6 +163,29 @@
     }
 
     [Fact]
+    public void 设置默认字体_深层子控件_也被替换_深层按钮跳过()
+    {
+        var 根 = new Panel { Font = 主题.字体 };
+        var 中 = new Panel { Font = 主题.字体 };
+        var 深 = new Label { Font = 主题.字体 };
+        var 深粗 = new Label { Font = new Font(主题.字体, FontStyle.Bold) };
+        var 深按钮 = new 按钮 { Font = 主题.字体 };
+        中.Controls.AddRange(new Control[] { 深, 深粗, 深按钮 });
+        根.Controls.Add(中);
+        var 字体 = new Font(FontFamily.GenericSerif, 12);
+        var 粗体 = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold);
+
+        // Controls two levels down follow the same rules as direct children, and a 按钮 is skipped
+        // wherever it sits.
+        收钱快报窗口类.设置默认字体(根, 字体, 粗体);
+
+        Assert.Same(字体, 中.Font);
+        Assert.Same(字体, 深.Font);
+        Assert.Same(粗体, 深粗.Font);
+        Assert.Same(主题.字体, 深按钮.Font);
+    }
+
+    [Fact]
     public void 标签_单击复制并显示已复制后恢复_空标签不复制()
     {
         var 标签 = new 标签 { Text = "收款100元" };
@@ -151,6 +199,19 @@
         // An empty label must leave the clipboard unchanged.
         调(new 标签(), "OnClick", EventArgs.Empty);
         Assert.Equal("旧", Clipboard.GetText());
+    }
+
+    [Fact]
+    public void 标签_改字后再单击_复制并恢复新字()
+    {
+        var 标签 = new 标签 { Text = "收款100元" };
+        调(标签, "OnClick", EventArgs.Empty);
+        标签.Text = "收款200元";
+        // Attached after the text change so only the second click's changes are recorded.
+        标签.TextChanged += (o, e) => 记录.Add(标签.Text);
+        调(标签, "OnClick", EventArgs.Empty);
+        Assert.Equal("收款200元", Clipboard.GetText());
+        Assert.Equal(new[] { "已复制", "收款200元" }, 记录);
     }
 
     [Fact]
@@ -170,6 +231,21 @@
     }
 
     [Fact]
+    public void 分组框_部分不可见时单击不切换()
+    {
+        var 窗口 = new Form();
+        // The box starts at (200, 100) with a 300 by 200 size inside a 300 by 200 form, so most of
+        // it lies outside the client area.
+        var 框 = new 分组框 { Text = "收银台", Location = new Point(200, 100), Size = new Size(300, 200) };
+        var 子 = new Panel { Dock = DockStyle.Fill };
+        框.Controls.Add(子);
+        窗口.Controls.Add(框);
+        显示(窗口, new Rectangle(0, 0, 300, 200));
+        调(框, "OnClick", EventArgs.Empty);
+        Assert.True(子.Visible);
+    }
+
+    [Fact]
     public void AssemblyResolve_按简单名称从程序目录加载_未知名称为null()
     {
         // The requested version differs from the one on disk; resolution goes by the simple name,
@@ -178,4 +254,15 @@
         Assert.Equal("xunit.assert", 程序集.GetName().Name);
         Assert.Null(启动.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("未知程序集, Version=9.9.9.9")));
     }
+
+    [Fact]
+    public void AssemblyResolve_不带版本或带完整名称_同样按简单名称加载()
+    {
+        // A bare simple name and a full name with culture and token resolve the same way.
+        var 简单 = 启动.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("xunit.assert"));
+        Assert.Equal("xunit.assert", 简单.GetName().Name);
+        var 完整 = 启动.CurrentDomain_AssemblyResolve(null,
+            new ResolveEventArgs("xunit.assert, Version=9.9.9.9, Culture=neutral, PublicKeyToken=null"));
+        Assert.Equal("xunit.assert", 完整.GetName().Name);
+    }
 }
